The stand-in measurements that DealMessage writes are spelled several ways. The volume 0.001 is a literal on package items and on the collect box, and a nullable local for the attribute row, where a greater-than-zero check can never fail. The side length of 1 comes from a shared local in some places and from a cast decimal in the attribute row. A reader has to work out that these are the same values, and changing one can leave the others behind. Each should be stated once, without the pointless check. Every stored value must stay exactly as it is.

DealMessage has no real dimensions for what it creates, so it fills them with fixed numbers: 1 for every length, width and height, and 0.001 for volume. Neither number is the problem. The trouble is that each is expressed in more than one form, and one of those forms carries control flow that looks meaningful but is not.

The volume is the clearer case. The package item sets TotalVolume to the literal 0.001M, and the collect box does the same with its own literal. The attribute row goes a third way: a decimal? called calculateVolume is assigned 0.001M ahead of the grouping, then tested with calculateVolume > 0, then unwrapped through .Value. The existing comment beside the declaration already admits that the value is fixed above zero and that the row is added every time. When a comment has to explain that a condition does not matter, the condition is the thing to remove.

The sides have a smaller version of the same split. The local weight holds 1 and is used for the package item and the collect box, while the attribute row writes (int)decimal.One for PackageHeight, PackageWidth and PackageLength. That expression is also 1, but it hides that the row uses the same stand-in as everything else, and the comment on weight leaves attribute rows out of its list.

With the present lines, calculateVolume is 0.001, the comparison 0.001 > 0 is true, and the row gets Volume 0.001 with all three sides equal to 1. An express order whose Quantity is 5 gives PackageCount 5, and one whose Quantity is null gives 0. With the new lines there is no comparison; the row is always added with Volume 0.001, sides of 1, and the same PackageCount of 5 or 0. The values agree in both cases, because the branch that disappears is one that never skips anything.

The gain shows when somebody changes a number. Suppose the stand-in volume has to become 0.002. Today, altering calculateVolume gives an attribute row of 0.002 while the item and the collect box still say 0.001, and nothing signals the mismatch. Setting it to 0 is worse, since the attribute row silently vanishes while the other two keep their volume. Once all three read one constant, a change reaches them together and the presence of the row no longer hangs on a number.

I put the volume constant directly under weight, in the parameter section at the top of the method, because the two serve the same purpose and belong side by side. A class-level constant would work too, but only this method needs the value, so the narrower scope is the better fit. Keeping calculateVolume and pointing the two literals at it is the other obvious route. That would leave a nullable type on three assignments that never see null, and the dead check would survive with it.

I also turn weight into a const. The cast decimal.One is a constant expression, and C# lets a constant int convert implicitly to a narrower integer type when it fits, which an ordinary int variable cannot do. The side properties on ExpressOrder2Attributes are probably plain int, but with a const the assignment stays as permissive as the one it replaces, so the declared type does not matter. The places that already assign weight keep working, since a constant int converts to everything a variable int does.

The name weight is a poor one for a side length, and renaming it is tempting. I leave it alone, because a rename would touch every length, width and height assignment while removing no duplication, and it would bury the part that deserves review. The comment on weight says what it supplies, and I extend it to cover attribute rows so that it stays true. The comment that explains the fixed nullable goes away together with its declaration.

Nothing outside the method is affected. The signature of DealMessage is untouched, so the ERP message handler that passes a value string, a customer code and a warehouse id keeps calling it the same way. Inside the loop, the attribute row is still added right after the stock-in order receives its BoxId and before CreateExpressOrder2Distinct runs, so the order in which work reaches the context is the same. Its Weight still takes tempTransportPackage.Quantity, which is an odd pairing but a stored value and not mine to alter here.

A test worth having would process a small batch and check that every express order gets exactly one attribute row with Volume 0.001 and all three sides equal to 1, that each package item and the collect box carry a TotalVolume of 0.001, and that PackageCount follows the order's Quantity. Those assertions should hold before and after, which is the whole claim of this change. They need a database context, so the comparison is probably easiest to make against a scratch database.

@@ -111,8 +111,11 @@
             #region 参数初始化
 
             // Supplies the value 1 for every length, width and height set below on package items,
-            // stock-in orders, stock-out boxes and the collect box.
-            int weight = 1;
+            // stock-in orders, stock-out boxes, attribute rows and the collect box.
+            const int weight = 1;
+            // Supplies the volume of every package item, every attribute row and the collect box;
+            // stock-in orders and stock-out boxes sum it over their items.
+            const decimal defaultVolume = 0.001M;
             // One timestamp is taken up front, so every created, modified, signed-in, checked and
             // stocked-in time in this batch is identical.
             var currentDateTime = DateTime.Now;//系统当前时间
@@ -221,9 +224,6 @@
                         // collect box's UniqueId, which ties all boxes of the batch to that single
                         // collect box.
                         Guid collectBoxUniqueId = Guid.NewGuid();
-                        // Fixed above zero, so the attribute row in the second loop is added every
-                        // time, with a volume of 0.001.
-                        decimal? calculateVolume = 0.001M;
                         //创建物流订单
                         var tempGroupList = tempMainList.GroupBy(m => m.BoxSerialNo);
                         // Creates one express order per distinct BoxSerialNo. For example, records
@@ -418,7 +418,7 @@
                                     PackageWidth = weight,
                                     PackageHeight = weight,
                                     TotalWeight = Math.Round(tempitem.Sum(m => m.BoxWeight) / 1000,4),
-                                    TotalVolume = 0.001M
+                                    TotalVolume = defaultVolume
                                 };
                                 db.TransportPackageItems.AddObject(tempTransportPackageItemEntity);
                                 // The items are also kept in a local list, so the package,
@@ -511,27 +511,24 @@
                             // BoxId also comes from GetRandomNumber, so the stock-in order can
                             // point at the box before the box is saved.
                             tempStockInOrder.BoxId = tempstockOutBox.BoxId;//更新入库单的BoxId
-                            if (calculateVolume > 0)
+                            // Weight takes the package's quantity total, and PackageCount
+                            // takes the express order's Quantity, or 0 when that is null.
+                            db.ExpressOrder2Attributes.AddObject(new ExpressOrder2Attributes
                             {
-                                // Weight takes the package's quantity total, and PackageCount
-                                // takes the express order's Quantity, or 0 when that is null.
-                                db.ExpressOrder2Attributes.AddObject(new ExpressOrder2Attributes
-                                {
-                                    ID = Guid.NewGuid(),
-                                    ExpressOrderId = tempExpressEntity.ExpressOrderId,
-                                    Volume = calculateVolume.Value,
-                                    PackageCount = tempExpressEntity.Quantity ?? 0,
-                                    Remark = Remark,
-                                    Weight = tempTransportPackage.Quantity,
-                                    PackageHeight = (int)decimal.One,
-                                    PackageWidth = (int)decimal.One,
-                                    PackageLength = (int)decimal.One,
-                                    CreatedById = sysId,
-                                    CreatedByName = sysName,
-                                    CreatedOn = currentDateTime,
-                                    DeletionStateCode = (byte)DeletedFlag.UnDeleted,
-                                });
-                            }
+                                ID = Guid.NewGuid(),
+                                ExpressOrderId = tempExpressEntity.ExpressOrderId,
+                                Volume = defaultVolume,
+                                PackageCount = tempExpressEntity.Quantity ?? 0,
+                                Remark = Remark,
+                                Weight = tempTransportPackage.Quantity,
+                                PackageHeight = weight,
+                                PackageWidth = weight,
+                                PackageLength = weight,
+                                CreatedById = sysId,
+                                CreatedByName = sysName,
+                                CreatedOn = currentDateTime,
+                                DeletionStateCode = (byte)DeletedFlag.UnDeleted,
+                            });
                             // Both helpers receive the current context and the express order's id,
                             // so any rows they add to the context go out with the batch's final
                             // save.
@@ -563,7 +560,7 @@
                                 BoxWidth = weight,
                                 BoxHeight = weight,
                                 TotalWeight = Math.Round(tempMainList.First().CollectionWeight / 1000, 4),
-                                TotalVolume = 0.001M,
+                                TotalVolume = defaultVolume,
                                 TotalQuantity = tempMainList.Sum(x => x.BoxNum),
                                 CreatedOn = currentDateTime,
                                 CreatedById = sysId,
